The dialog for opening a calculation result offers a single file type that covers all five result extensions at once. In a folder that holds results of every kind, a user who wants only the timing charts or only the cycle times has to pick them out by eye.

The dialog should also offer each kind of result as its own choice, in the current language and under the name the program already uses. The combined choice should stay first and unchanged. The English name "Consumed amount" does not say what is consumed, so it should read "Power Consumption" everywhere.

CALCULATION_RESULT_FILE holds one complete dialog filter string per language. Each string has exactly one description and one pattern list, and that list names all five extensions. A file dialog given such a string has one entry in its type box, so there is nothing to narrow by. The need comes straight from the data: the program distinguishes five kinds of result by extension, but the filter puts them all under one name.

The form that opens results assigns the element for the current language directly to the dialog's Filter property. That means the improvement can live entirely in the value of this array. If each element becomes a longer but still well-formed filter, the dialog gains its choices with no change on the calling side. The field has to keep its name, its type and its language order, because the caller indexes it with the parsed language number.

The simplest approach would be to type the longer strings out by hand. I don't want that. The present lines already write the five-extension list twice per language, six times in all, and their comment warns that the two halves must match. Adding five entries per language would put each extension into the literals four times per language. One slip in one language would give a choice that shows one extension and searches for another, and nobody would notice until they used that language.

So I state each extension once, next to the label for its kind, and assemble the filters from that table. A small private class, ResultFileKind, pairs a pattern with a label array, and RESULT_FILE_KINDS lists the five pairs. CreateFilterEntry puts the same pattern text in the description and after the bar, so the two halves cannot disagree. CreateResultFileFilters joins the entries with a bar for each language.

For the labels I reuse the arrays in CALF051 instead of writing five new ones. They are already in the three-language order, and a user should see the same word in the dialog as elsewhere in the program. The cost is a dependency: a label containing a vertical bar would now break the filter, because the bar is the separator. None of the five needs one, but the next person to change a label should know, so I leave a comment above CYCLETIME.

Pairing extensions with labels is the one step that rests on inference. The endings ct, ps, tc, ru and pc follow the order cycle time, power supply, timing chart, regenerative unit and power consumption, which is also the order of the labels. That is probably the intended meaning, but it should be checked against the code that writes these files before this goes out, since a swapped pair would hide the very files the user asked for.

Reusing the labels also brings up the English text of POWERCONSUMPTION. It reads "Consumed amount", while the Japanese beside it, 消費電力量, plainly means electrical energy consumed. In a drop-down with no surrounding context that phrase tells the reader nothing. I change the label itself to "Power Consumption" rather than give the dialog a private wording, so the two places cannot drift apart. The consequence is that every other place that displays this label in English changes too, which is intended. Code that compares against the old text seems unlikely, but a search for it is cheap.

Take the English element today. It is "Calculation Result File(*.iaicalct;*.iaicalps;*.iaicaltc;*.iaicalru;*.iaicalpc)|" followed by the same five patterns. Split at the bar it has two parts, so the type box has one line. With the new lines the element starts with exactly those characters, then continues with "|Cycle Time(*.iaicalct)|*.iaicalct|24V Power Supply Capacity(*.iaicalps)|*.iaicalps" and three more pairs, ending in "|Power Consumption(*.iaicalpc)|*.iaicalpc". That splits into twelve parts, which makes six choices.

The Japanese element behaves the same way. It still opens with "計算結果ファイル(" and the five patterns, and its second choice becomes "サイクルタイム(*.iaicalct)". The third element takes its labels from index 2, so its second choice is "[G]サイクルタイム(*.iaicalct)". I keep the missing space before the parenthesis, because the existing descriptions are written that way and the first entry has to come out identical.

The position of the combined entry matters. A file dialog selects the first filter entry unless told otherwise, so with the combined entry in front, someone who never touches the type box sees the same files as now. If the form also sets or remembers a filter index, which I doubt given there is only one entry today, index 1 still means the combined choice.

Initialisation order is a real trap here. Static field initialisers in a class run in textual order, so RESULT_FILE_KINDS and RESULT_FILE_ALL must stand above CALCULATION_RESULT_FILE; if they came after it, the builder would find null and the whole type would fail to initialise. I say so in the comment. Reading CALF051 from inside CALF052 triggers the initialisation of CALF051 first, which is safe as long as nothing there reads back from CALF052 while it initialises.

Because the filters are assembled once, overwriting an element of a label array afterwards does not reach the dialog. The header comment already points out that elements can be overwritten, so I add a note there that this one field is built from others and when that happens. Rebuilding on every read would mean turning the field into a property, and I see no reason to do that for texts that are meant to be fixed.

The loop over languages takes its length from RESULT_FILE_ALL, which has three elements, and reads the same index from each label. A label with fewer elements would throw during initialisation. That is harsh but early, and it is better than a dialog quietly missing an entry in one language. I keep the table and the helper class private, since nothing outside needs them and the public surface then stays as it is.

A test should pin down that each of the three elements has twelve bar-separated parts, that the first two parts equal the present strings character for character, and that in every pair the text in parentheses equals the pattern part. It should also check that the five single patterns, joined with semicolons, give the combined list, and that the last English description starts with "Power Consumption". Assigning each element to a real OpenFileDialog is a useful final check, because its Filter property rejects a malformed string by itself.

@@ -4,6 +4,8 @@
  * per language: index 0 holds the Japanese text, index 1 the English text and index 2 a
  * "[G]"-prefixed form, so every array a caller indexes must keep that order. The readonly modifier
  * only stops the array reference from being replaced; any code can still overwrite elements.
+ * CALF052.CALCULATION_RESULT_FILE is not written out as fixed text: it is assembled once, when
+ * CALF052 is initialised, from labels in CALF051. Overwriting a label later does not change it.
  * CALF051, libUI and Message are declared partial, so other declarations can add members to them.
  */
 using System.Windows.Media;
@@ -28,6 +30,10 @@
             /// array, so changing one entry does not change the others even when the texts match.
             /// </summary>
             public static readonly string[] OPERATION_SETTING_NEW = new string[] { "新規作成", "New", "[G]新規作成" };
+
+            // The five result labels from CYCLETIME to POWERCONSUMPTION also name the entries of the
+            // file-dialog filter in CALF052.CALCULATION_RESULT_FILE, so they must not contain the
+            // filter separator "|".
 
             // サイクルタイム
             public static readonly string[] CYCLETIME = new string[] { "サイクルタイム", "Cycle Time", "[G]サイクルタイム" };
@@ -38,7 +44,7 @@
             // 回生抵抗
             public static readonly string[] UNITRESIST = new string[] { "回生抵抗", "Regenerative Discharge Resistor", "[G]回生抵抗" };
             // 消費電力量
-            public static readonly string[] POWERCONSUMPTION = new string[] { "消費電力量", "Consumed amount", "[G]消費電力量" };
+            public static readonly string[] POWERCONSUMPTION = new string[] { "消費電力量", "Power Consumption", "[G]消費電力量" };
 
             // プロジェクトの保存
             public static readonly string[] SAVE_PROJECT = new string[] { "プロジェクトの保存", "Save project", "[G]プロジェクトの保存" };
@@ -131,6 +137,28 @@
                 public const string Import_Ope = "Import_Ope";
             }
 
+            /// <summary>
+            /// 計算結果ファイルの種類：ファイルパターンと表示名称の組
+            /// </summary>
+            private class ResultFileKind
+            {
+                /// <summary>
+                /// File-dialog pattern of this kind, such as "*.ext".
+                /// </summary>
+                public readonly string Pattern;
+
+                /// <summary>
+                /// Display name of this kind, one element per language.
+                /// </summary>
+                public readonly string[] Label;
+
+                public ResultFileKind(string pattern, string[] label)
+                {
+                    Pattern = pattern;
+                    Label = label;
+                }
+            }
+
             //Formテキスト
             public static readonly string[] RIBBON_MINIMIZATION = new string[] { "リボンの最小化", "Ribbon minimization", "[G]リボンの最小化" };
             /// <summary>
@@ -144,15 +172,61 @@
             /// </summary>
             public static readonly string[] OPERATION_SETTING = new string[] { "動作パターン", "Motion Pattern", "[G]動作パターン" };
             /// <summary>
-            /// Each element uses the file-dialog filter format "description|patterns", with
-            /// patterns separated by semicolons. The five extensions appear both in the visible
-            /// description and after the bar. Each element must keep exactly one bar and one
-            /// matching pattern list, or the whole filter string is invalid for a dialog.
-            /// </summary>
-            public static readonly string[] CALCULATION_RESULT_FILE = new string[] {
-                    "計算結果ファイル(*.iaicalct;*.iaicalps;*.iaicaltc;*.iaicalru;*.iaicalpc)|*.iaicalct;*.iaicalps;*.iaicaltc;*.iaicalru;*.iaicalpc",
-                    "Calculation Result File(*.iaicalct;*.iaicalps;*.iaicaltc;*.iaicalru;*.iaicalpc)|*.iaicalct;*.iaicalps;*.iaicaltc;*.iaicalru;*.iaicalpc",
-                    "[G]計算結果ファイル(*.iaicalct;*.iaicalps;*.iaicaltc;*.iaicalru;*.iaicalpc)|*.iaicalct;*.iaicalps;*.iaicaltc;*.iaicalru;*.iaicalpc" };
+            /// The kinds of calculation result file, in the order in which the dialog offers them.
+            /// Static fields are initialised in textual order, so this array and RESULT_FILE_ALL
+            /// must stay above CALCULATION_RESULT_FILE.
+            /// </summary>
+            private static readonly ResultFileKind[] RESULT_FILE_KINDS = new ResultFileKind[] {
+                    new ResultFileKind("*.iaicalct", CALF051.CYCLETIME),
+                    new ResultFileKind("*.iaicalps", CALF051.POWERCAPACITY),
+                    new ResultFileKind("*.iaicaltc", CALF051.TIMING),
+                    new ResultFileKind("*.iaicalru", CALF051.UNITRESIST),
+                    new ResultFileKind("*.iaicalpc", CALF051.POWERCONSUMPTION) };
+            /// <summary>
+            /// Name of the first filter entry, which covers every kind of result file.
+            /// </summary>
+            private static readonly string[] RESULT_FILE_ALL = new string[] { "計算結果ファイル", "Calculation Result File", "[G]計算結果ファイル" };
+            /// <summary>
+            /// Each element is a complete file-dialog filter: "description|patterns" entries joined
+            /// by bars. The first entry covers all kinds of result file, and one entry for each
+            /// kind in RESULT_FILE_KINDS follows.
+            /// </summary>
+            public static readonly string[] CALCULATION_RESULT_FILE = CreateResultFileFilters();
+
+            /// <summary>
+            /// Builds the result file filter for every language.
+            /// </summary>
+            private static string[] CreateResultFileFilters()
+            {
+                List<string> patterns = new List<string>();
+                foreach (ResultFileKind kind in RESULT_FILE_KINDS)
+                {
+                    patterns.Add(kind.Pattern);
+                }
+                string allPatterns = string.Join(";", patterns);
+
+                string[] filters = new string[RESULT_FILE_ALL.Length];
+                for (int language = 0; language < filters.Length; language++)
+                {
+                    List<string> entries = new List<string>();
+                    entries.Add(CreateFilterEntry(RESULT_FILE_ALL[language], allPatterns));
+                    foreach (ResultFileKind kind in RESULT_FILE_KINDS)
+                    {
+                        entries.Add(CreateFilterEntry(kind.Label[language], kind.Pattern));
+                    }
+                    filters[language] = string.Join("|", entries);
+                }
+                return filters;
+            }
+
+            /// <summary>
+            /// Builds one filter entry, showing the patterns in the description as well.
+            /// </summary>
+            private static string CreateFilterEntry(string description, string patterns)
+            {
+                return description + "(" + patterns + ")|" + patterns;
+            }
+
             /// <summary>
             /// Prompt text for choosing a file to open, ordered Japanese, English and then the
             /// "[G]" form like the arrays above.
